A sponsor button prefab with an empty image, text or animator reference says nothing when it wakes up, so the mistake surfaces later as a missing animation or a failure elsewhere. Each empty reference should be reported at startup, naming the button, the field and the consequence.

Element_Awake copies faderAnimator into m_anim and does nothing else. The comment there says that an unassigned animator makes Update skip its triggers while selection is still tracked, so a forgotten reference gives a button that works but never highlights, with nothing in the console. The image and text references are not looked at here either. The setters that use them probably fail on first use, at a point far from the prefab that caused it.

I want the check in Element_Awake because that is where the serialized references are first touched, and one pass there covers all five. Guarding each setter would hide the mistake or repeat the same test, and would report only the fields that happen to be used. I use a warning rather than an error or an exception: the missing animator is already a tolerated state, and some prefab may leave the title background empty on purpose. Such a prefab will now log a line, which is the one visible cost.

Take a button object named SponsorA whose faderAnimator is empty and whose other references are set. Today m_anim becomes null and nothing is logged. Afterwards m_anim is still null, and one warning reads "MUI_PrimarySponsorButton on 'SponsorA' has no faderAnimator assigned; selection changes will not be animated." With all five references set, nothing is logged. With sponsorLogo and titleText both empty, two warnings appear, since each field is checked on its own.

The helper takes a UnityEngine.Object so that the comparison with null uses Unity's own operator, which also catches a destroyed or unassigned reference that is not a plain null. Passing the component as log context lets a click on the message select the button in the editor. A test should pin down one warning per empty field, the object and field names in the text, and silence for a complete prefab. The existing comment about the animator stays true.

@@ -36,6 +36,12 @@
             // The animator used by Update is the serialized faderAnimator; if it is unassigned,
             // Update skips the triggers but still tracks selection.
             m_anim = faderAnimator;
+
+            WarnIfUnassigned(sponsorBackground, "sponsorBackground", "the logo box cannot be set");
+            WarnIfUnassigned(sponsorLogo, "sponsorLogo", "the sponsor logo cannot be set");
+            WarnIfUnassigned(titleBackground, "titleBackground", "the title background cannot be set");
+            WarnIfUnassigned(titleText, "titleText", "the title cannot be set");
+            WarnIfUnassigned(faderAnimator, "faderAnimator", "selection changes will not be animated");
         }
 
         /// <summary>
@@ -97,6 +103,19 @@
             return sponsorId;
         }
 
+        /// <summary>
+        /// Logs a warning when a serialized reference is empty, naming the button, the field and
+        /// what will not work because of it.
+        /// </summary>
+        void WarnIfUnassigned(UnityEngine.Object reference, string fieldName, string consequence)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning("MUI_PrimarySponsorButton on '" + this.gameObject.name + "' has no " +
+                    fieldName + " assigned; " + consequence + ".", this);
+            }
+        }
+
         protected override void Element_Start()
         {
         }
